When a batch is posted without a bearer token, the company code used for authorization comes only from the first inventory transaction. If that entry has no code, or a blank one, the request is authorized without a usable company even though later transactions name it. The code should be found wherever in the batch it first appears. Batches whose first transaction has a code, batches with no code at all, and token-based posts must behave as they do now.

On the path without a token, the company code comes from a single expression: it indexes `inventoryTransactions` at 0 and reads `Company_Code` from that entry. Whatever comes back goes straight into `AddAuthorizationHeader`. A JSON property that is absent, or present with a null value, makes `Value<string>` return null without complaint, so a first transaction without a code is not noticed here. The position of one incomplete entry decides whether the whole batch gets a usable company.

Take a batch of two transactions where the first has no `Company_Code` and the second has "C01". Today `companyCode` is null and that null is what `AddAuthorizationHeader` receives, although the answer sits one entry further on. With the new lookup the same batch gives "C01". If the first transaction holds "C01" and the second "C02", both versions give "C01", because the first entry is still asked first and a filled value is returned at once. What the header helper does with a null code lives elsewhere and still has to be checked, but it probably cannot choose the right company from it.

I want the lookup in a small private method, `GetBatchCompanyCode`, because it is now a search with a fallback and would crowd the branch that only sets a header. Filling the missing code into the payload is the other obvious idea, but the file's header comment says the batch is posted unchanged, and an incomplete entry is for the sender or the server to judge. The search therefore only reads. Refusing a batch with an incomplete first entry would also be wrong, since such a batch goes on to the header helper today.

The failure behaviour needs care. The comment in the fallback branch says that a missing or empty array throws before sending, and I want that to stay true. A plain loop over the entries would quietly finish on an empty array and return null. So the method still indexes entry 0 unconditionally, with the same expression as before, and only searches on when that value is blank. A missing array and an empty one then fail in the same way as now.

Three smaller cases follow from the search. I treat a code made only of spaces as blank, since it names no company, and return a found code exactly as written, without trimming. Among the later entries only JSON objects are considered, because a null or a bare value in the array cannot hold a `Company_Code`, and asking it for one would throw. If no entry has a code, the method returns what the first one held, so the header helper receives the same null or blank string as today. The token branch never calls the method.

Tests should pin down the two-entry batch with the code only in the second transaction, both with the property missing and with it blank, and check that "C01" is what authorization gets. Others should cover a filled first entry winning over a different later one, a batch with no code passing on the first value, a null entry between a blank first one and a filled third, and an empty array still throwing without a token. One more should confirm that the posted body still lacks the code where the input lacked it.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON batch unchanged to inventory/transaction under the base address and returns the
  * outcome as an ApiResponse. It differs from the other clients here in reading the company code
- * only when no bearer token is given.
+ * only when no bearer token is given. The code is taken from the first transaction in the batch
+ * that has one; transactions without a code are posted as they are.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,7 +34,7 @@
                 // Only the fallback path needs inventoryTransactions. With a token, a payload that
                 // lacks this array or has an empty one is still sent; without a token, either case
                 // throws here before sending.
-                var companyCode = jToken["inventoryTransactions"][0].Value<string>("Company_Code");
+                var companyCode = GetBatchCompanyCode(jToken);
                 AddAuthorizationHeader(requestMessage.Headers, companyCode);
             } else {
                 requestMessage.Headers.Add("Authorization", "Bearer " + authenticationToken);
@@ -52,6 +53,29 @@
                 ResponseMessage = result
             };
         }
+
+        private static string GetBatchCompanyCode(JToken jToken) {
+            var transactions = jToken["inventoryTransactions"];
+
+            // Entry 0 is read unconditionally, so a missing or empty array throws here.
+            var firstCompanyCode = transactions[0].Value<string>("Company_Code");
+
+            if (!string.IsNullOrWhiteSpace(firstCompanyCode)) {
+                return firstCompanyCode;
+            }
+
+            // Entries that are not objects cannot hold a code and are passed over.
+            foreach (var transaction in transactions.Children<JObject>()) {
+                var companyCode = transaction.Value<string>("Company_Code");
+
+                if (!string.IsNullOrWhiteSpace(companyCode)) {
+                    return companyCode;
+                }
+            }
+
+            // No transaction names a company, so pass on what the first one held (null or blank).
+            return firstCompanyCode;
+        }
     }
 
 }
